The hand that drives the cursor is chosen by depth alone, and the last choice is remembered whoever is in front of the sensor. A hand the sensor has lost or is only guessing at can therefore take the cursor from one that is plainly tracked, and a new person inherits the previous person's hand. We want a well-tracked hand to be preferred, a brief occlusion not to cost the active hand its cursor, and the remembered hand to count only for the person it was chosen for. With two equally well-tracked hands and the same person, the choice must stay as it is.

SelectHand reads the positions of HandLeft and HandRight, subtracts the Z values and takes the smaller one. If that disagrees with activeHand and the gap is under 0.2, activeHand stays. Two things are missing from that decision: how sure the sensor is of either position, and whose hand activeHand refers to. Both matter because the result decides which hand moves the sprite.

The first gap is the tracking state. Each Kinect joint carries a TrackingState of NotTracked, Inferred or Tracked, and the present lines never look at it. A joint that is not tracked still has a Position, and nothing says that its Z is meaningful. If it reads as zero, that hand looks as if it were touching the sensor, which is the strongest claim the comparison knows.

With numbers: right is active and Tracked at 1.40, while left is NotTracked with a Z of 0. Today diff is -1.40, so left is the candidate, and since 1.40 is not under 0.2 the hysteresis does not hold it back. The cursor goes to a hand the sensor does not have. Under the new rules the states differ, right is the surer hand, and it keeps the cursor whatever the left Z says.

The second gap is the memory. activeHand is a single field, set to AnkleLeft in the constructor and afterwards only ever overwritten with the latest choice in SelectHand. Nothing there ties it to a person. The class picks between two bodies, as the header comment says, so the body passed in can change from one call to the next, and the hysteresis then defends a hand that belonged to somebody else.

Say the first person used the left hand, and the next body arrives with both hands tracked, left at 1.45 and right at 1.35. Depth favours right, but the gap is about 0.1 and activeHand is still HandLeft, so the newcomer gets the left hand. If nobody had been there before, the same pose would give right. With the memory bound to the person, it gives right in both cases.

For identity I use body.TrackingId, the sensor's own number for a tracked person. The obvious alternative is to clear the hand whenever the orientation flips between Horizontal and Vertical, but those name the Hint and Target bodies rather than people. If the same person moved from one role to the other, that would throw away a good choice, and if a different person took over a role, it would miss the change. The id is right in both situations.

I also considered clearing the hand whenever no body is chosen. It is simple, but a single call without a body would then wipe the hysteresis for someone who is still standing there. Comparing ids when a body is next handed in covers a real change of person without that cost, so the memory simply survives the gap. The summary above ShouldStartHold should say so, because it is a choice a reader could otherwise take for an oversight.

The tracking rule needs more care than "best state wins". Inferred is what I expect when a hand passes briefly in front of the body or behind the other arm, and an immediate switch would make the cursor jump exactly when the user is moving. So an active hand that is only Inferred keeps its place in the depth comparison, hysteresis included. What an Inferred hand cannot do is take the cursor from a Tracked one, or be picked first while a Tracked one is available.

Take left active but Inferred at 1.50, with right Tracked at 1.40. The states differ, the weaker hand is the active one and only Inferred, so depth decides, and the gap of about 0.1 leaves left in place, just as today. If right comes forward to 1.20 the gap is about 0.3 and right takes over. Turn the roles round, with right active and Tracked at 1.40 and left Inferred at 1.10: today left wins, while afterwards right stays until left is properly seen again.

A NotTracked hand gets no such grace. If the other hand has any data at all, Inferred or Tracked, the cursor moves to it at once, whatever the gap. Once it has moved, the regained hand has to earn it back through the usual depth comparison. I could count calls before giving up on a lost hand, but I do not know how often this method runs, so any count would be a guess, and there would be no position worth following in the meantime.

Two hands that are both NotTracked are equal in state, yet their depths are not worth comparing. If a hand is already active for this person I keep it, so the result does not flicker on noise. If none is active, something still has to be returned, and the old depth comparison gives the same answer as now. Stopping the sprite altogether in that case would be a different behaviour, and how alpha is treated for a lost joint is probably the screen mapper's business, so I leave that alone.

For the structure, I keep the existing comparison nearly intact under the name SelectByDepth and let SelectHand hold the policy around it. The comparison then no longer writes activeHand; SelectHand does that. The marker AnkleLeft would now be needed in several methods, so it becomes the constant NoHand, and 0.2 becomes HandSwitchGap. FollowPerson clears the hand when the id differs and notes the new one. An initial id of zero is harmless, because the initial hand is NoHand anyway.

Choosing the surer hand relies on the order of the TrackingState values, which runs from NotTracked through Inferred to Tracked, and a short comment should record that. No signature that others use needs to change: the overlay constructs the detector with itself as the provider and nothing more, and that stays valid. The choice between the two bodies keeps its own rule; only the hand is at issue here. The header comment does need adjusting, since it says the selection flips only when the other candidate is clearly closer, and that is no longer the whole truth for hands.

A test should first pin what must not move: same person, both hands Tracked, left 1.50 and right 1.40 gives right with no history and left when left was active. Then it should cover the lost hand at Z 0, the Inferred hand that may stay but not take over, both hands lost with and without an active hand, and a change of TrackingId that drops the old hand. A call without a body followed by the same id should still find the hand remembered. Body is awkward to construct outside the sensor runtime, so these probably need recorded frames or a manual session.

@@ -1,7 +1,8 @@
 /*
  * Picks which of two tracked bodies, and which hand of that body, drives a cursor sprite, then
  * maps that hand to screen coordinates. Both choices use depth with hysteresis, so the selection
- * flips only when the other candidate is clearly closer. The chosen orientation is stored in the
+ * flips only when the other candidate is clearly closer. The hand is remembered for one person
+ * only, and a hand the sensor has lost gives way at once. The chosen orientation is stored in the
  * base class's Style and read again on the next call.
  */
 using Microsoft.Kinect;
@@ -11,15 +12,22 @@
 {
     class HandSideDetector : Exercises.CursorSprite
     {
+        // Marks that no hand has been chosen yet, which turns off the hysteresis in SelectByDepth.
+        private const JointType NoHand = JointType.AnkleLeft;
+
+        // Depth gap in metres by which a hand must lead to take the cursor from the active one.
+        private const float HandSwitchGap = 0.2f;
+
         private JointType activeHand;
+        // TrackingId of the person for whom activeHand was chosen.
+        private ulong activeBodyId;
         private Game.ILevelController bodyProvider;
         private ScreenMapperBase screenMapper;
 
         public HandSideDetector(Game.ILevelController provider)
         {
-            // AnkleLeft marks that no hand has been chosen yet, which turns off the hysteresis on
-            // the first call.
-            this.activeHand = JointType.AnkleLeft;
+            this.activeHand = NoHand;
+            this.activeBodyId = 0;
             this.bodyProvider = provider;
             this.screenMapper = new ScreenMapperBase(0);
             return;
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Returns false when no body is chosen; otherwise writes the mapped position and alpha
-        /// into the sprite's fields.
+        /// into the sprite's fields. The remembered hand survives calls without a body, so a person
+        /// who comes back under the same TrackingId still has it.
         /// </summary>
         protected override bool ShouldStartHold(out bool isLeftHand)
         {
@@ -45,23 +54,55 @@
         }
 
         /// <summary>
+        /// Chooses the hand for this person and remembers it. Equally tracked hands are compared by
+        /// depth. Otherwise the better tracked hand wins, except that an active hand whose position
+        /// is only inferred is still compared by depth, so that a short occlusion does not cost it
+        /// the cursor. When both hands are lost, the active one is kept.
+        /// </summary>
+        private JointType SelectHand(Body body)
+        {
+            this.FollowPerson(body);
+            TrackingState leftState = body.Joints[JointType.HandLeft].TrackingState;
+            TrackingState rightState = body.Joints[JointType.HandRight].TrackingState;
+            if (leftState == rightState)
+            {
+                // Two lost hands have no depth worth comparing, unless there is nothing to keep.
+                if (leftState != TrackingState.NotTracked || this.activeHand == NoHand)
+                {
+                    this.activeHand = this.SelectByDepth(body);
+                }
+                return this.activeHand;
+            }
+            // The states are ordered NotTracked, Inferred, Tracked.
+            bool leftIsSurer = leftState > rightState;
+            JointType surer = leftIsSurer ? JointType.HandLeft : JointType.HandRight;
+            TrackingState weakerState = leftIsSurer ? rightState : leftState;
+            bool weakerIsActive = this.activeHand != NoHand && this.activeHand != surer;
+            if (weakerIsActive && weakerState == TrackingState.Inferred)
+            {
+                this.activeHand = this.SelectByDepth(body);
+            }
+            else
+            {
+                this.activeHand = surer;
+            }
+            return this.activeHand;
+        }
+
+        /// <summary>
         /// The hand with the smaller Z, closer to the sensor, wins, but switching away from the
         /// current hand needs a depth gap of at least 0.2. Example: left 1.50 and right 1.40 choose
         /// right; if left was active and the gap were 0.1, left would stay.
         /// </summary>
-        private JointType SelectHand(Body body)
+        private JointType SelectByDepth(Body body)
         {
             CameraSpacePoint left = body.Joints[JointType.HandLeft].Position;
             CameraSpacePoint right = body.Joints[JointType.HandRight].Position;
             float diff = left.Z - right.Z;
             JointType joint = (diff < 0f) ? JointType.HandLeft : JointType.HandRight;
-            if (joint != this.activeHand && this.activeHand != JointType.AnkleLeft && Math.Abs(diff) < 0.2f)
+            if (joint != this.activeHand && this.activeHand != NoHand && Math.Abs(diff) < HandSwitchGap)
             {
                 joint = this.activeHand;
-            }
-            if (this.activeHand != joint)
-            {
-                this.activeHand = joint;
             }
             return joint;
         }
@@ -78,6 +119,20 @@
                 return TrackedBody.ToSensorBody(this.bodyProvider.Hint());
             }
             return TrackedBody.ToSensorBody(this.bodyProvider.Target());
+        }
+
+        /// <summary>
+        /// Forgets the active hand when the body belongs to someone other than the person it was
+        /// chosen for. The check uses the TrackingId, so a person who moves between the Hint and
+        /// Target bodies keeps the hand.
+        /// </summary>
+        private void FollowPerson(Body body)
+        {
+            if (body.TrackingId != this.activeBodyId)
+            {
+                this.activeHand = NoHand;
+                this.activeBodyId = body.TrackingId;
+            }
         }
 
         /// <summary>
